The field list of this form is hard to read. Controls of one type are scattered across a long run of single declarations that repeat the same type name: labels turn up in eight separate spots and buttons sit at both ends. Neighbouring plain state fields repeat their type in the same way. Please make the list compact, so that a reader can see at a glance which controls of each type the form holds and which columns go together. This is a tidy-up only: every field keeps its name, type, accessibility and initial value, and the form behaves as before.

The form declares each control as its own statement, in an order that follows no rule I can use when reading. `label5` comes right after the first radio button, `label1` follows the second one, and `label3` stands near the end next to `panel4`. The type name is written out again every time, so most of what I read in this stretch is the same handful of words: `Label`, `Panel`, `Button`, `TextBox`, `GroupBox`.

The cost is in simple questions. If I want to know which labels exist before adding another, I have to scan the whole stretch and collect nine names from eight separate spots. The seven buttons are split in two: `BtnStartGather`, `BtnStopGather` and `BtnExportGatherData` sit near the top, while `BtnInputTK`, `BtnLoginPdd`, `btnFilterKeyWordSetting` and `btnKeyWordSetting` come last. Someone who finds the first three can easily believe that is all of them.

C# already has the tool for this, a field declaration with several declarators. `Label label1, label2;` declares exactly the same two fields as two separate statements do. So I gather the controls by type and write the type once per group: radio buttons, check boxes, text boxes, group boxes, panels and buttons first, then the labels. Numbered names go in ascending order inside their group, which also makes the gaps obvious: there is no `label7`, and the group boxes are 2, 4 and 6 beside `GroupBox_SortType`.

The text columns are the one type I deliberately keep in two declarations. There are two grids, `DgvData` and `DGVUnreal`, and two sets of five columns. The named set, `GoodsId` to `GoodsSalesVolume`, probably belongs to `DgvData`, and the numbered set already stands directly below `DGVUnreal`. Merging all ten would save one more type name and lose that pairing. Instead the named set moves up to stand directly below `DgvData`, so each grid is followed by one set of columns.

The same repetition shows in the state fields, though on a smaller scale. `tk`, `proxyIp` and `tempKeywordQueue` are three consecutive `Queue<string>` fields with blank lines between them, and `sortType` and `currentSource` are two consecutive strings. Each run becomes one declaration. I stop at neighbours here: `tempPage` and `pddGatherTotal` are both `int`, but they stand apart among unrelated state, and pulling them together would only separate them from their surroundings. `DgvDataSource` carries its own initialiser and reads best alone.

I considered going further and holding the controls in arrays or lists per type, since nine labels look like a collection. That would replace names with indexes, and any code that says `label3` or `BtnStopGather` would have to follow. It is a larger change with a worse result, because these controls are individuals and not interchangeable items. Regions or comment banners were the other option, but they would add lines around the repetition and leave the repetition in place.

Two small cases show the effect. Take `label3`: today it is declared by `Label label3;` between `panel4` and `DGVUnreal`, is private because no modifier is given, and is null until something assigns it. Afterwards it is the third name in the single `Label` declaration, still private, still of type `Label`, still null at the start. Take `proxyIp`: today it is a separate `Queue<string>` that starts as null, and as the second name in the shared declaration it is again a separate field that starts as null. Sharing a statement does not share a value.

Order is the one thing that really moves, so I checked whether it can matter. Field order has an effect at run time when initialisers run, because they execute in textual order. None of the fields I touch has an initialiser, so there is nothing to reorder. Reflection that lists the fields may return them in a different sequence, but a lookup by name gives the same field, and relying on the listing order would be unsound anyway.

The main risk is clerical: dropping a name, or putting one under the wrong type. I count them against the present lines: two radio buttons, three check boxes, four text boxes, four group boxes, eight panels, seven buttons, nine labels and ten columns, which makes forty-seven fields in nine declarations. A dropped name that is used anywhere fails to compile, and so does a duplicate. Odd spellings such as `txtSpeciftLowSales`, and the mixed casing of `Btn` and `btn`, stay as they are, since renaming is a different job.

`components`, `DgvData`, `linkLabel1` and `DGVUnreal` keep their own statements. The container and the link label are single fields of their type, and the two grids serve as the heads of their column sets. Where a group would make a very long line, as with the panels, the buttons and the numbered columns, I wrap it once with a deeper indent, so the type name still starts the statement and the names stay readable.

There is no behaviour to pin down with an ordinary unit test, and the compiler covers most of what could go wrong. If I wanted a guard, it would collect the non-public instance fields of `FrmGather_SpelledGroup` by reflection and compare the set of name and type pairs before and after, ignoring order. That set should be identical. Opening the form once and seeing both grids with their columns is a reasonable manual check on top.

@@ -25,11 +25,7 @@
 
         BindingList<GatherGoods> DgvDataSource = new BindingList<GatherGoods>();
 
-        Queue<string> tk;
-
-        Queue<string> proxyIp;
-
-        Queue<string> tempKeywordQueue;
+        Queue<string> tk, proxyIp, tempKeywordQueue;
 
         int tempPage;
 
@@ -41,60 +37,23 @@
 
         int pddGatherTotal;
 
-        string sortType;
-
-        string currentSource;
+        string sortType, currentSource;
 
         IContainer components;
-        RadioButton RadioBtn_CompositeSort;
-        Label label5;
-        TextBox txtHighPrice;
-        GroupBox GroupBox_SortType;
-        RadioButton RadioBtn_SalesVolumeSort;
-        Label label1;
-        Panel PanGather;
-        Panel PanGatherOperating;
-        Button BtnStartGather;
-        Button BtnStopGather;
-        Button BtnExportGatherData;
-        Panel PanGatherData;
-        Panel PanelDataPagination;
+        RadioButton RadioBtn_CompositeSort, RadioBtn_SalesVolumeSort;
+        CheckBox CbFilterable, CbCrawlerByTK, CbCrawlerByLoginUser;
+        TextBox txtLowPrice, txtHighPrice, txtSpeciftLowSales, Txt_GatherLastPage;
+        GroupBox GroupBox_SortType, groupBox2, groupBox4, groupBox6;
+        Panel PanGather, PanGatherOperating, PanGatherData, PanelDataPagination, PanConditionSetting,
+            panel2, panel3, panel4;
+        Button BtnStartGather, BtnStopGather, BtnExportGatherData, BtnInputTK, BtnLoginPdd,
+            btnFilterKeyWordSetting, btnKeyWordSetting;
         DataGridView DgvData;
-        Panel PanConditionSetting;
-        GroupBox groupBox4;
-        CheckBox CbFilterable;
-        Panel panel2;
-        TextBox Txt_GatherLastPage;
-        Label label2;
-        GroupBox groupBox2;
-        Panel panel3;
-        Label label8;
-        TextBox txtLowPrice;
-        TextBox txtSpeciftLowSales;
-        Label label6;
-        DataGridViewTextBoxColumn GoodsId;
-        DataGridViewTextBoxColumn MappingKeyWord;
-        DataGridViewTextBoxColumn GoodsName;
-        DataGridViewTextBoxColumn GoodsPrice;
-        DataGridViewTextBoxColumn GoodsSalesVolume;
-        Label label4;
-        GroupBox groupBox6;
-        Label lblBuyersCount;
-        Label lblTkCount;
-        CheckBox CbCrawlerByTK;
-        CheckBox CbCrawlerByLoginUser;
+        DataGridViewTextBoxColumn GoodsId, MappingKeyWord, GoodsName, GoodsPrice, GoodsSalesVolume;
+        Label label1, label2, label3, label4, label5, label6, label8, lblBuyersCount, lblTkCount;
         LinkLabel linkLabel1;
-        Panel panel4;
-        Label label3;
         DataGridView DGVUnreal;
-        DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
-        DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
-        DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
-        DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
-        DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
-        Button BtnInputTK;
-        Button BtnLoginPdd;
-        Button btnFilterKeyWordSetting;
-        Button btnKeyWordSetting;
+        DataGridViewTextBoxColumn dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2,
+            dataGridViewTextBoxColumn3, dataGridViewTextBoxColumn4, dataGridViewTextBoxColumn5;
     }
 }
